A node of the configuration tree accepts a WPF Visibility when it is built, but keeps only whether it was Visible. A node built Hidden and one built Collapsed become the same, so the choice the caller made is lost and a view has only a yes/no flag to bind to. The node should keep the mode it was given, let views read, set and bind to it with change notification, and return to its own way of being hidden when it is shown and hidden again. The existing IsVisible flag must keep its values and its notifications.

The constructor takes a full Visibility argument with three possible values and immediately reduces it to a bool by comparing it with Visibility.Visible. The comment beside that line admits the consequence: Hidden and Collapsed both give false, and the node cannot later tell which one it was built with. So the signature offers a choice that the object does not honour. In WPF the two are different things, because Hidden keeps the layout space of an element and Collapsed gives it up.

This is not only theoretical. One caller builds its L join tab with Visibility.Hidden, so somebody does pick a mode on purpose, and that pick is dropped on the spot. Another caller copies a plain boolean into IsVisible when it applies stored node information, so the boolean has to stay a first-class way to show and hide a node. Any solution has to serve both, and the second one must not wipe out what the first one chose.

The smallest idea would be to keep the bool and add a second field holding the original argument. I don't like that, because two fields would then describe whether the node is shown and could disagree after the first change. I prefer to store the Visibility itself as the single truth and derive IsVisible from it. The getter becomes the same comparison the constructor makes today, so for every mode the flag reads as it does now.

The harder question is what setting IsVisible to false should mean. Always choosing Collapsed would turn a node built Hidden into a Collapsed one after a single show and hide, which is the same loss in a later place. So the node also remembers the mode it uses when it is not shown. That starts as the constructor argument when the argument is Hidden or Collapsed, and it is updated whenever a non-Visible mode is assigned. A node built Visible has expressed no preference, and for it I take Collapsed: a tree node that is not shown should leave no gap, and WPF's stock BooleanToVisibilityConverter maps false to the same value.

Take a node built with Visibility.Hidden. Under the present lines _isVisible is false, and setting IsVisible to true and then to false ends at false with nothing left to say Hidden. Under the new lines _visibility and _hiddenVisibility both start as Hidden and IsVisible reads false. Setting it to true stores Visible and leaves _hiddenVisibility alone, and setting it to false picks Hidden again. The flag goes through the same sequence of false, true, false, but the mode survives the trip.

Notifications need more thought, because one stored value now backs two properties. I route the IsVisible setter through the Visibility setter, so there is one place that stores the value and decides what to announce. A change from Visible to Collapsed announces Visibility and then IsVisible. A change from Collapsed to Hidden announces only Visibility, since the flag is false before and after. To know whether the flag moved, the setter reads it before the store and compares it afterwards.

For that the Set helper has to tell its caller whether it stored anything, so it returns a bool instead of nothing. The setters that call it as a plain statement can ignore the result. I also pull the raising of the event into a small RaisePropertyChanged method, because the second announcement cannot come from the CallerMemberName default: inside the Visibility setter that default would give "Visibility". Passing nameof(IsVisible) explicitly keeps the name safe under renaming, and the file already uses the null-conditional operator, so that language version is available.

Assigning the current value must stay silent. If IsVisible is already false, the remembered mode is always equal to the stored mode, because both are set together in the constructor and in the setter. Setting false again therefore hands Set an equal value, which returns false, and neither event goes out. Setting true on a node that is already shown behaves the same way. That matches the early return the helper has now, and the example in its comment still holds, only reached by way of Visibility.

What a listener can notice is one extra event: flipping IsVisible now also raises Visibility, and does so first. Bindings to IsVisible still get their own event, and since the flag is computed from the stored mode, a handler that reads it during the earlier event already sees the new answer. A handler that reacts to every event regardless of its name would run twice for one flip; whether any handler does that still has to be checked, though I think it is unlikely. The remembered mode is also written before any event goes out, so a handler that toggles the flag works with the current mode.

Naming the property Visibility after its own type is the usual WPF convention, and C# resolves Visibility.Visible correctly inside such a class, including in the default value of the constructor parameter. That keeps the constructor signature untouched, and callers that leave the argument out still get a shown node. Some comments do have to move with the code. The file header speaks of mapping the argument to a flag, the constructor comment states the loss, and the helper's summary cites IsVisible as a direct caller; all three would be wrong.

A test should pin down the round trip for a node built Hidden, one built Collapsed and one built Visible, where the last goes to Collapsed when IsVisible is set to false. It should record the event names as well: Visibility then IsVisible when the node is shown or hidden, only Visibility between Hidden and Collapsed, and none for an equal value. One more case is worth having: assign Hidden to a node built Collapsed, show it, hide it through the flag, and expect Hidden, because the latest explicit choice should win over the one from construction.

@@ -3,8 +3,9 @@
  * setting groups change. Each of these setters goes through Set, which raises PropertyChanged only
  * when the new value differs by the default equality comparer. The constructor writes the fields
  * directly, so no change events fire while the node is built. It also turns a null group
- * collection into an empty one and a null tag into an empty string, and maps the Visibility
- * argument to a flag.
+ * collection into an empty one and a null tag into an empty string, and keeps the Visibility
+ * argument as given. IsVisible is derived from that value, so one change of it can raise
+ * PropertyChanged for both Visibility and IsVisible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// A node of the framing configuration tree: its caption (Name), key (TAG), icon, whether it
-    /// is shown, and the setting groups (RuleParamProvider) its tab edits.
+    /// is shown (IsVisible) and in which WPF mode (Visibility), and the setting groups
+    /// (RuleParamProvider) its tab edits.
     /// </summary>
     public class NameIRuleParameterProviderExtended : INotifyPropertyChanged
     {
         private string _name;
         private string _imageResourceName;
-        private bool _isVisible;
+        private Visibility _visibility;
+        // The mode that IsVisible = false goes back to: Hidden or Collapsed, never Visible.
+        private Visibility _hiddenVisibility;
         private ObservableCollectionEx<IRuleParameterExtendedProvider> _ruleParamProvider;
 
         public NameIRuleParameterProviderExtended(string name,
@@ -34,9 +38,10 @@
             // setter does not apply this default and can still store null.
             _ruleParamProvider = ruleParamProvider ?? new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             TAG = tag ?? string.Empty;
-            // Both Hidden and Collapsed give false, so the node cannot later tell which of the two
-            // it was built with.
-            _isVisible = visibility == Visibility.Visible;
+            _visibility = visibility;
+            // A node built Hidden or Collapsed keeps that mode for later. One built Visible states
+            // no preference and collapses, so that it leaves no gap when it is not shown.
+            _hiddenVisibility = visibility == Visibility.Visible ? Visibility.Collapsed : visibility;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,10 +67,38 @@
             set { Set(ref _imageResourceName, value); }
         }
 
+        /// <summary>
+        /// Whether the node is shown. Derived from Visibility: true makes the node Visible, false
+        /// hides it in the mode it was last hidden with.
+        /// </summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
-            set { Set(ref _isVisible, value); }
+            get { return _visibility == Visibility.Visible; }
+            set { Visibility = value ? Visibility.Visible : _hiddenVisibility; }
+        }
+
+        /// <summary>
+        /// The WPF mode of the node, for views that bind to it without a converter. Setting Hidden
+        /// or Collapsed also makes it the mode that IsVisible = false uses from then on.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get { return _visibility; }
+            set
+            {
+                bool wasVisible = IsVisible;
+                if (value != Visibility.Visible)
+                {
+                    // Written before any event, so a handler that toggles IsVisible uses this mode.
+                    _hiddenVisibility = value;
+                }
+                // Going between Hidden and Collapsed leaves IsVisible false, so only Visibility
+                // is announced then.
+                if (Set(ref _visibility, value) && IsVisible != wasVisible)
+                {
+                    RaisePropertyChanged(nameof(IsVisible));
+                }
+            }
         }
 
         public ObservableCollectionEx<IRuleParameterExtendedProvider> RuleParamProvider
@@ -82,20 +115,27 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property, e.g. "IsVisible" when
-        /// called from that setter, so the event names the right binding.
+        /// CallerMemberName fills propertyName with the calling property, e.g. "Visibility" when
+        /// called from that setter, so the event names the right binding. Returns true when the
+        /// value was stored, so a setter can announce properties derived from it.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Example: setting IsVisible to true while it is already true returns here, and no
-            // event is raised.
+            // Example: setting IsVisible to true while it is already true arrives here through
+            // Visibility and returns, and no event is raised.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             // The field is written before the event, so handlers that read the property see the
             // new value.
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
